The allocation dialog for a payment only lists charges of the payment's debtor, meaning its credited party or else its payer. Sometimes one payment settles debts of several people, or the payment was recorded against the wrong party. In those cases the right charge cannot be picked at all, and the only workaround is to edit the payment first.

The dialog should offer an opt-in way to list open charges of every payer. When a charge of a different payer is chosen, the hint should say so. The hint should also stop claiming the list is limited to one payer when the payment has no debtor and every charge is already listed.

The allocation dialog is built by `AllocationEditor`. Its constructor computes a `debtor` from `payment.CreditedPartyGuid ?? payment.CustomerGuid`. It then filters `charges` once into `_candidates`: charges whose `Status` is "active", whose `State` is not "paid", whose `Remaining` is above zero, and whose `PayerGuid` matches the debtor. When the debtor is null, every payer's charges pass. That list feeds the `DialogSuggest` picker, and `RefreshHint` searches it to describe the selected charge. `_candidates` is readonly and is filled once, so nothing in the dialog can widen it.

That is a real gap for this file's job. A payment has one credited party. A person who pays off two people's debts in one transfer, or a payment whose credited party was left at the payer by mistake, cannot be allocated to the other person's charge from this dialog. The user has to leave, edit the payment's credited party, and come back. Even then it only works for one debtor at a time.

The hint also has a small dishonesty. With no charge selected, `RefreshHint` always says "Начисления показаны только по плательщику этого платежа." When the payment has neither a credited party nor a customer, `debtor` is null, the filter lets every charge through, and that sentence is false.

I want a check box under the charge picker that widens the list to open charges of all payers. It stays off by default, so the dialog opens exactly as it does today. It only makes sense when there is a debtor to narrow by. When `_debtor` is null the list is already complete, so I create no check box at all and keep the field null. That is why the field is a nullable `CheckBox?`, and every read of it goes through `_everyone?.IsChecked == true`.

To rebuild the list on demand, the filter moves out of the constructor into a `Candidates(bool everyone)` method. It is the same predicate with one extra disjunct, `everyone || _debtor is null || SameGuid(item.PayerGuid, _debtor)`, and the same due-date ordering with undated charges last. That requires keeping `charges`, the debtor and the payment as fields. `_candidates` loses `readonly` because it is reassigned. The picker label moves into a small `Label(Charge)` helper, so the initial build and the rebuild produce the same "title — remaining" text.

I also considered making the widened mode a separate dialog, or a parameter that callers of `ShowAllocationAsync` choose. Both push a per-allocation decision up to the page, and the page cannot know in advance which charge the user wants. A toggle inside the form matches how the payment editor already handles a local choice with its swap button. It changes nothing in the method's signature or in `AllocationWork`.

Rebuilding follows the pattern of the swap handler in the payment editor. That handler calls `ReplaceItems(choices, selectedGuid)` and then explicitly calls the refresh method, which suggests that `ReplaceItems` probably does not raise `Changed` by itself. So `Rebuild` calls `RefreshHint` explicitly at the end.

The selection is kept when the previously selected GUID is still among the new candidates. Turning the box on never loses the user's choice, because the widened list is a superset. Turning it off clears a selection that pointed at another payer's charge, unless exactly one candidate remains, in which case that one is selected. This mirrors the constructor's rule that a lone candidate is preselected.

The sum prefill is the trickiest part. The constructor prefills `min(Unallocated, Remaining)` only for a lone candidate. In `Rebuild` I repeat that only when the sum box is still empty, so a value the user typed is never overwritten by toggling. `BuildAllocate` stays as it is: it already demands a selected charge and a positive sum. Because `Rebuild` always replaces the picker items together with the list, a stale selection from the wider list cannot survive into the build.

`RefreshHint` gets three branches. With no matching selection, it says "Показаны начисления всех плательщиков." when the debtor is null or the box is ticked, and the old sentence otherwise. With a selected charge whose `PayerGuid` differs from a non-null debtor, it prefixes the remainder text with "Начисление другого плательщика." so allocating someone else's debt is a visible, deliberate act. Otherwise it keeps the old "По начислению осталось закрыть …" text unchanged.

The form layout needs the check box right after the picker, but only when it exists. `Form` takes `params UIElement[]`, so I assemble a `List<UIElement>`, add the check box conditionally, and pass `ToArray()`. The caption, picker, sum, hint, done list and error keep their order. The check box gets an automation id in the same style as the release buttons, so UI tests can find it.

Take an example. A payment has credited party B and 5000 free. The charges are an active charge of B with 3000 remaining and an active charge of C with 2000 remaining. Today the picker shows only B's charge, preselects it, prefills 3000, and the hint reads "По начислению осталось закрыть" with B's remainder. With the new lines the dialog opens identically, plus an unticked box. Ticking it lists both charges, and B's stays selected because it is still offered. Choosing C's charge changes the hint to start with "Начисление другого плательщика.". Unticking brings the list back to B's lone charge and reselects it. The sum is left alone if it already holds a value.

A second example is a payment with no credited party and no customer. Today every active open charge is listed and the empty-selection hint wrongly says the list is limited to the payment's payer. With the new lines there is no check box, and the hint says all payers' charges are shown. Picking any charge shows the plain remainder text, because the "other payer" warning requires a non-null debtor.

Tests should pin down several behaviours. The default list equals today's filtered list. Ticking yields the superset and unticking restores the subset. Toggling never overwrites a typed sum. A selection survives widening and is cleared or replaced on narrowing. The warning appears only for a charge whose payer differs from a non-null debtor. No check box exists when both `CreditedPartyGuid` and `CustomerGuid` are null. Whether the finance layer accepts an allocation to another payer's charge still has to be checked. If it refuses, the error probably surfaces through the page's existing handling of the returned `AllocationWork`, not in this dialog.

@@ -409,10 +409,22 @@
     private sealed class AllocationEditor
     {
         /// <summary>
-        /// Unpaid active charges of the payment's debtor, in due-date order. They are the choices
-        /// in the charge picker and the lookup for the hint.
-        /// </summary>
-        private readonly List<Charge> _candidates;
+        /// Unpaid active charges offered in the charge picker, in due-date order. By default only
+        /// the payment's debtor's charges are listed; the "all payers" box widens the list to every
+        /// payer. They are also the lookup for the hint.
+        /// </summary>
+        private List<Charge> _candidates;
+        private readonly Payment _payment;
+        private readonly IReadOnlyList<Charge> _charges;
+        /// <summary>
+        /// The party whose debt this payment settles: its credited party, else its payer. Null when
+        /// the payment has neither, in which case every payer's charges are listed anyway.
+        /// </summary>
+        private readonly string? _debtor;
+        /// <summary>
+        /// Widens the charge list to all payers. Created only when there is a debtor to narrow by.
+        /// </summary>
+        private readonly CheckBox? _everyone;
         private readonly DialogSuggest _charge;
         private readonly TextBox _sum;
         private readonly TextBlock _hint;
@@ -427,17 +439,17 @@
             _hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"] };
             _error = new TextBlock { Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["SystemFillColorCriticalBrush"], TextWrapping = TextWrapping.Wrap };
 
+            _payment = payment;
+            _charges = charges;
             // Only active charges of the party whose debt this payment settles (its credited party,
-            // else its payer) that still have a remaining amount are offered. When the payment has
-            // neither, charges of any payer are offered.
-            var debtor = payment.CreditedPartyGuid ?? payment.CustomerGuid;
-            _candidates = charges.Where(item => item.Status == "active" && item.State != "paid" &&
-                    item.Remaining > 0 && (debtor is null || AgreementRules.SameGuid(item.PayerGuid, debtor)))
-                .OrderBy(item => item.DueDate ?? DateOnly.MaxValue).ToList();
+            // else its payer) that still have a remaining amount are offered at first. When the
+            // payment has neither, charges of any payer are offered.
+            _debtor = payment.CreditedPartyGuid ?? payment.CustomerGuid;
+            _candidates = Candidates(false);
             // A single candidate is preselected, and the sum is prefilled with the smaller of the
             // payment's free amount and the charge's remainder. Example: 5000 free and 3000
             // remaining prefills 3000.
-            _charge = new DialogSuggest("Начисление", _candidates.Select(item => (item.Guid, $"{item.Title} — {FinanceMoney.Format(item.Remaining)}")),
+            _charge = new DialogSuggest("Начисление", _candidates.Select(item => (item.Guid, Label(item))),
                 _candidates.Count == 1 ? _candidates[0].Guid : null, "выберите долг");
             _charge.Changed += RefreshHint;
             if (_candidates.Count == 1) _sum.Text = FinanceMoney.FormatField(Math.Min(payment.Unallocated, _candidates[0].Remaining));
@@ -471,11 +483,52 @@
                     done.Children.Add(row);
                 }
             }
+            // Without a debtor every payer's charges are already listed, so the box would do
+            // nothing and is not offered.
+            if (_debtor is not null)
+            {
+                _everyone = new CheckBox { Content = "Показать начисления всех плательщиков" };
+                AutomationProperties.SetAutomationId(_everyone, "PaymentsAllocateEveryone");
+                _everyone.Checked += (_, _) => Rebuild();
+                _everyone.Unchecked += (_, _) => Rebuild();
+            }
             RefreshHint();
-            Root = Form(480, Caption($"Свободно {payment.UnallocatedLabel}"), _charge.Box, _sum, _hint, done, _error);
+            var parts = new List<UIElement> { Caption($"Свободно {payment.UnallocatedLabel}"), _charge.Box };
+            if (_everyone is not null) parts.Add(_everyone);
+            parts.AddRange(new UIElement[] { _sum, _hint, done, _error });
+            Root = Form(480, parts.ToArray());
         }
 
         public void ShowError(string message) => _error.Text = message;
+
+        /// <summary>
+        /// Active charges with a remaining amount that are not paid, in due-date order with undated
+        /// ones last. Limited to the debtor's charges unless everyone is true or there is no debtor.
+        /// </summary>
+        private List<Charge> Candidates(bool everyone)
+            => _charges.Where(item => item.Status == "active" && item.State != "paid" && item.Remaining > 0 &&
+                    (everyone || _debtor is null || AgreementRules.SameGuid(item.PayerGuid, _debtor)))
+                .OrderBy(item => item.DueDate ?? DateOnly.MaxValue).ToList();
+
+        private static string Label(Charge item) => $"{item.Title} — {FinanceMoney.Format(item.Remaining)}";
+
+        /// <summary>
+        /// Rebuilds the charge picker after the "all payers" box changes. The selected charge is
+        /// kept when it is still offered; otherwise a lone candidate is selected, or the picker is
+        /// cleared. A lone candidate prefills the sum only while the sum box is still empty, so a
+        /// typed amount is never overwritten.
+        /// </summary>
+        private void Rebuild()
+        {
+            var selected = _charge.SelectedGuid;
+            _candidates = Candidates(_everyone?.IsChecked == true);
+            var keep = _candidates.Any(item => AgreementRules.SameGuid(item.Guid, selected)) ? selected
+                : _candidates.Count == 1 ? _candidates[0].Guid : null;
+            _charge.ReplaceItems(_candidates.Select(item => (item.Guid, Label(item))).ToList(), keep);
+            if (string.IsNullOrWhiteSpace(_sum.Text) && _candidates.Count == 1 && keep is not null)
+                _sum.Text = FinanceMoney.FormatField(Math.Min(_payment.Unallocated, _candidates[0].Remaining));
+            RefreshHint();
+        }
 
         /// <summary>
         /// Requires a selected charge and a parsed sum above zero. A zero or negative sum that
@@ -490,14 +543,21 @@
         }
 
         /// <summary>
-        /// With no matching candidate selected, explains that only this payment's payer's charges
-        /// are listed; otherwise shows the chosen charge's remaining amount.
+        /// With no matching candidate selected, explains whether only this payment's payer's
+        /// charges or all payers' charges are listed. Otherwise shows the chosen charge's remaining
+        /// amount, and warns first when that charge belongs to a payer other than the debtor.
         /// </summary>
         private void RefreshHint()
         {
             var item = _candidates.FirstOrDefault(candidate => AgreementRules.SameGuid(candidate.Guid, _charge.SelectedGuid));
-            _hint.Text = item is null ? "Начисления показаны только по плательщику этого платежа."
-                : $"По начислению осталось закрыть {FinanceMoney.Format(item.Remaining)}.";
+            if (item is null)
+                _hint.Text = _debtor is null || _everyone?.IsChecked == true
+                    ? "Показаны начисления всех плательщиков."
+                    : "Начисления показаны только по плательщику этого платежа.";
+            else if (_debtor is not null && !AgreementRules.SameGuid(item.PayerGuid, _debtor))
+                _hint.Text = $"Начисление другого плательщика. По нему осталось закрыть {FinanceMoney.Format(item.Remaining)}.";
+            else
+                _hint.Text = $"По начислению осталось закрыть {FinanceMoney.Format(item.Remaining)}.";
         }
     }
 
